When a category import ends with some failures, the closing message only says how many failed. The user has to compare the tree with the seller's own categories by hand to find out which ones are missing, which is tedious after a large import. The message should also name the categories that were not created, in the order they were processed. At most ten names should appear, with the remainder given as a number, so the box stays readable. An import without failures should show the same message as today, and the success and failure counts should stay as they are.

The import worker walks the chosen categories and, for each one, checks whether `templateId` is above zero. If it is, the id is stored and `successCount` goes up. If it is not, nothing is recorded at all: the loop moves on to the progress count. By the time the worker finishes, the only trace of a failure is arithmetic, because the result is an `int[]` holding the successes and the list count minus the successes.

The completion handler can therefore say no more than that. It reads the two integers and builds one sentence. If four categories are imported and the one named 鞋子 fails, the user sees "成功导入 3 个类别，失败 1 个" and has to work out which of the four is absent. The category's name is in hand at the moment of failure and is simply not kept, so the gap is in what the worker passes on, not in anything the server would have to supply.

The natural place to collect the names is the branch that is missing today, the one for an id that is not above zero. I add each `CategoryName` there to a list that lives beside the counters. Because the loop is sequential, the names come out in processing order without any sorting. I could instead scan the category list afterwards for entries with no `TemplateId`, but that rests on the property being zero beforehand, while the branch states the failure directly.

The names then have to reach the UI thread. A field on the control would work, but the worker already hands over its outcome through `e.Result`, and keeping everything there means one run cannot leave stale names for the next. An `int[]` cannot carry strings, so the result becomes a `KeyValuePair<int, List<string>>`: the success count as key, the failed names as value. A dedicated result class would be heavier than one producer and one consumer deserve. Both ends have to change together, since the present `as int[]` cast would give null on the new value and fail on the next line.

The failure count becomes the length of the name list. Each category takes exactly one of the two branches, so that length equals the list count minus the successes and the number on screen does not move. The progress report still carries `processCount` and `successCount`, so the running text during the import is unaffected too.

Length is the main risk in the message itself. A message box does not scroll, so an import where dozens fail could push the button off the screen. I put one name per line, stop at ten, and close with the number left out. In the four-category example the message becomes "成功导入 3 个类别，失败 1 个：" followed by 鞋子 on its own line. With 30 categories of which 12 fail, it reads "成功导入 18 个类别，失败 12 个：", then ten names, then "（另有 2 个未列出）". With exactly ten failures all ten are shown and there is no closing line.

When nothing fails, the existing `failed > 0` condition still picks the empty string, so the formatting helper is never called and the text stays "成功导入 4 个类别" for four successes. Two failed categories with the same name appear as two identical lines; I leave that alone, because merging them would make the list disagree with the count. An exception thrown inside the worker is a different path: no result is produced, so no names are available, and I do not try to change that here.

A test should pin the boundaries of the message: no failures, one failure, exactly ten, and eleven, where the last must list ten names and report one left out. It should also check that the names follow processing order when failures are mixed with successes, and that the two counts always add up to the number of categories imported. The check on `success` that follows the message still gets the same integer, so whatever depends on it behaves as before.

@@ -633,6 +633,8 @@
             //导入状态计数器
             int processCount = 0;
             int successCount = 0;
+            // Names of the categories that were not created, in list order.
+            List<string> failedNames = new List<string>();
 
             int parentId;
             int templateId;
@@ -649,6 +651,10 @@
                     category.TemplateId = templateId;
                     successCount++;
                 }
+                else
+                {
+                    failedNames.Add(category.CategoryName);
+                }
 
                 //报告状态
                 processCount++;
@@ -657,8 +663,9 @@
                 requestImportWorker.ReportProgress(processCount, successCount);
             }
 
-            // Result is {succeeded, failed}, with failed being the list count minus the successes.
-            e.Result = new int[] { successCount, categoryList.Count - successCount };
+            // Key is the number of successes and Value the names of the failures; every category
+            // is counted in exactly one of the two.
+            e.Result = new KeyValuePair<int, List<string>>(successCount, failedNames);
         }
 
         private void requestImportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -741,10 +748,10 @@
             {
                 Utility.CancelProgressBar(this);
 
-                int[] result = e.Result as int[];
-                int success = result[0];
-                int failed = result[1];
-                MessageBox.Show("成功导入 " + success + " 个类别" + (failed > 0 ? "，失败 " + result[1] + " 个" : ""));
+                KeyValuePair<int, List<string>> result = (KeyValuePair<int, List<string>>)e.Result;
+                int success = result.Key;
+                int failed = result.Value.Count;
+                MessageBox.Show("成功导入 " + success + " 个类别" + (failed > 0 ? "，失败 " + failed + " 个" + formatFailedNames(result.Value) : ""));
 
                 // The tree is reloaded only when at least one category was created.
                 if (success > 0)
@@ -754,6 +761,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts one name per line after the failure count; names past the limit are only counted,
+        /// so the message box stays readable after a large import.
+        /// </summary>
+        private string formatFailedNames(List<string> names)
+        {
+            const int maxNames = 10;
+
+            StringBuilder text = new StringBuilder("：");
+            for (int i = 0; i < names.Count && i < maxNames; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(names[i]);
+            }
+
+            if (names.Count > maxNames)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("（另有 " + (names.Count - maxNames) + " 个未列出）");
+            }
+
+            return text.ToString();
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             Utility.OpenWebUrl("http://www.inventory-help.example/help/category.htm");
